The clear icon in ClearableAutoCompleteTextView should behave like a button of its own. Today, typing or emptying the field wipes every other drawable set on it, such as a search symbol on the left. Any touch that lifts over the icon's strip empties the text, even one that began in the text or has slid off the field. Views built through the two longest constructors never get the icon. Other drawables should survive, with a right-hand one returning once the field is empty. Only a touch that starts and ends on the icon should clear. Every constructor that takes attributes should load the icon.

The class puts a clear icon in the right-hand drawable slot of an auto-complete field while there is text. Two places do the work: OnTextChanged puts the icon up and takes it down, and OnTouch decides whether a release empties the field. Both treat the view as if the icon were the only decoration it could carry and as if the release were the only part of a touch that matters. Neither assumption holds for a general text field.

The drawables come first. With text present, OnTextChanged calls SetCompoundDrawablesWithIntrinsicBounds with null for left, top and bottom. When the text is empty it passes null for all four. A field whose layout gives it a search symbol on the left therefore loses the symbol at the first keystroke, and nothing brings it back. OnTouch does the same wipe again after clearing.

Take such a field with a symbol on the left and nothing on the right, and type "L". Under the present lines the four slots become null, null, icon, null. Deleting the letter gives four nulls, so the symbol is gone for the life of the view. Under the new lines typing gives symbol, null, icon, null, and deleting gives symbol, null, null, null. If the layout also had a drawable on the right, it makes way for the icon while there is text and returns when the field is empty.

To do that, the view has to remember what it displaced. I read the current drawables when the icon goes from hidden to shown and keep the right-hand one in ownRightDrawable. The obvious alternative is to read the slots once at construction, but that would miss a drawable that a fragment assigns later and before any typing. Capturing at the moment of the swap handles both cases with the same code.

The capture must happen only on that transition. OnTextChanged runs for every character, and on the second one the right slot already holds the clear icon. Without a guard the view would record its own icon as the drawable to restore, and the icon would stay on an empty field. The clearShown flag prevents that. It also makes hiding a no-op when the icon is not up, so setting an empty string on a fresh field no longer strips its decorations.

The flag also replaces the test in OnTouch that asks whether slot 2 is null. That test is only right while nobody else uses the slot. Once a right-hand drawable of the field's own can sit there, a non-null slot no longer means that the clear icon is showing, and a tap on that other drawable must not empty the field. Comparing the slot with clearButton would be another way, but it leans on object identity across the Java bridge, and a plain boolean is easier to trust.

Bounds need some care. The WithIntrinsicBounds variant resets the bounds of every drawable passed to it, which would resize a left symbol that had been given a custom size. I therefore use SetCompoundDrawables, which respects the bounds each drawable already has, and give the clear icon its natural bounds once in setClearButton. The tap area still relies on IntrinsicWidth, so the drawn icon and the area that responds to it stay in step.

Now the touch. OnTouch ignores everything except Up and then checks only the horizontal position. In a view 400 px wide with 16 px of right padding and a 48 px icon, the threshold is 336. A finger that goes down at x 100 to move the caret and lifts at x 350 passes the check, because 350 is greater than 336, and the whole entry vanishes. With the new lines the Down at 100 leaves clearPressed false, so the Up at 350 does nothing. A touch that goes down at 345 and lifts at 350 still clears, as it does today.

The vertical position matters for the same reason. Someone who presses the icon by mistake will naturally slide away before lifting. If the view is 96 px high and the finger lifts at x 350, y -40, the present check still clears, because y is never read. The new check wants y between 0 and Height and x no further right than Width, so sliding off the field is a way out. The left limit keeps its strict comparison, so exactly 336 stays outside as before, and the padding strip to the right of the icon still counts.

I considered cancelling the press as soon as a Move leaves the icon. That is stricter than necessary: a small wobble over the left edge of a narrow icon would throw away a deliberate tap. Checking the start and the end is enough to separate a tap from a drag. Cancel drops the press, and each Down sets the flag afresh, so a touch that a scrolling parent takes over cannot leave a stale press behind.

I keep returning false in every case. Consuming the touch would stop the caret from moving under the icon, but it would probably also stop the tap from focusing the field and raising the keyboard, which people may well count on after clearing. When a clear does happen, assigning the empty Text makes OnTextChanged run, which takes the icon down and then tells the outer watcher. The extra call that nulled the drawables in OnTouch has no job left. I reset clearPressed before assigning Text so that watcher code runs with the touch state already settled.

The constructors belong to the same job. The two that take defStyleRes accept attributes yet have empty bodies, so a view built through them has no icon and no listeners. They should call getFromAttributes like the shorter ones. They also never assign _this, so the present OnTouch would dereference null if they merely started registering it. The field is only an alias for the instance itself, so using the view's own members directly removes the trap, and all the assignments go with it.

Callers should not need to change. The train search fragments fetch this view by id and cast it, and neither the type nor any public signature moves. Two limits remain. Text that a view already has from its layout still shows no icon until it first changes, since the text watcher is attached afterwards. Drawables declared as start or end may not yet be resolved to left or right if text is set before the first layout, so that still has to be checked on a device.

Tests should pin down the slots and the touches. For the slots: a left symbol survives typing several characters and deleting them all, a right-hand drawable comes back afterwards, and setting an empty string on an untouched field changes nothing. For the touches: in and in clears, out and in does not, in and off the top does not, and a Cancel followed by a lone Up does not. I would also check that the outer watcher still receives OnTextChanged when the icon clears the field, and that the constructors with defStyleRes produce a view whose icon works.

@@ -1,6 +1,8 @@
 /*
  * Auto-complete text field that shows a clear icon at its right edge while it holds text, and
- * empties itself when the icon is tapped. When built from XML, it reads the icon from the
+ * empties itself when a touch starts and ends on the icon. The icon only borrows the right-hand
+ * drawable slot: the field's other drawables stay, and a right-hand one of its own comes back once
+ * the field is empty. When built with attributes, it reads the icon from the
  * ClearableAutoCompleteTextView styleable and registers itself as its own touch listener and text
  * watcher. Text callbacks first toggle the icon and are then passed on to the outer watcher given
  * to setTextChangeListener, if there is one.
@@ -27,7 +29,11 @@
         /// </summary>
         ITextWatcher textWatcher;
         Drawable clearButton;
-        ClearableAutoCompleteTextView _this;
+        // The field's own right-hand drawable, kept while the clear icon takes its place.
+        Drawable ownRightDrawable;
+        bool clearShown;
+        // True from a touch that goes down on the icon until that touch ends.
+        bool clearPressed;
         /** Constructors **/
 
         protected ClearableAutoCompleteTextView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -36,27 +42,26 @@
 
         public ClearableAutoCompleteTextView(Context context) : base(context)
         {
-            _this = this;
         }
 
         public ClearableAutoCompleteTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            // Only constructors that receive attributes load the icon and register the listeners.
+            // Every constructor that receives attributes loads the icon and registers the listeners.
             getFromAttributes(attrs);
-            _this = this;
         }
 
         public ClearableAutoCompleteTextView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
             getFromAttributes(attrs);
-            _this = this;
         }
 
         public ClearableAutoCompleteTextView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
+            getFromAttributes(attrs);
         }
         public ClearableAutoCompleteTextView(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes, Resources.Theme popupTheme) : base(context, attrs, defStyleAttr, defStyleRes, popupTheme)
         {
+            getFromAttributes(attrs);
         }
         /** Private Methods **/
         private void getFromAttributes(IAttributeSet attrs)
@@ -82,31 +87,72 @@
         private void setClearButton(Drawable clearButton)
         {
             this.clearButton = clearButton;
+            // Natural size, which isOverClearButton also uses for the tap area.
+            clearButton.SetBounds(0, 0, clearButton.IntrinsicWidth, clearButton.IntrinsicHeight);
             SetOnTouchListener(this);
             AddTextChangedListener(this);
         }
 
         /// <summary>
-        /// Clears the text when a touch lifts inside the icon's width, measured in from the right
-        /// padding: for a 400 px view with 16 px padding and a 48 px icon, a release at x above 336
-        /// clears. It returns false in every case, so the view's own touch handling still runs.
+        /// Puts the clear icon into the right-hand slot, or gives the slot back to the drawable that
+        /// was there before. The other three slots keep what they hold.
+        /// </summary>
+        private void showClearButton(bool show)
+        {
+            if (!show && !clearShown)
+            {
+                return;
+            }
+            Drawable[] drawables = GetCompoundDrawables();
+            // Only on the way in: later the slot holds the clear icon itself.
+            if (show && !clearShown)
+            {
+                ownRightDrawable = drawables[2];
+            }
+            clearShown = show;
+            SetCompoundDrawables(drawables[0], drawables[1], show ? clearButton : ownRightDrawable, drawables[3]);
+        }
+
+        /// <summary>
+        /// Tells whether a touch is on the visible clear icon, measured in from the right padding:
+        /// for a 400 px view with 16 px padding and a 48 px icon, x must be above 336.
+        /// </summary>
+        private bool isOverClearButton(MotionEvent e)
+        {
+            if (!clearShown)
+            {
+                return false;
+            }
+            float x = e.GetX();
+            float y = e.GetY();
+            return x > Width - PaddingRight - clearButton.IntrinsicWidth && x <= Width
+                && y >= 0 && y <= Height;
+        }
+
+        /// <summary>
+        /// Clears the text when a touch both starts and ends on the icon; a drag that only finishes
+        /// there, or one that slides off, leaves the text alone. It returns false in every case, so
+        /// the view's own touch handling still runs.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            // Index 2 is the right-hand drawable; it is absent while the field is empty, so there
-            // is nothing to clear.
-            if (_this.GetCompoundDrawables()[2] == null)
+            switch (e.Action)
             {
-                return false;
-            }
-            if (e.Action != MotionEventActions.Up)
-            {
-                return false;
-            }
-            if (e.GetX() > _this.Width - _this.PaddingRight - clearButton.IntrinsicWidth)
-            {
-                _this.Text = "";
-                _this.SetCompoundDrawables(null, null, null, null);
+                case MotionEventActions.Down:
+                    clearPressed = isOverClearButton(e);
+                    break;
+                case MotionEventActions.Up:
+                    bool clear = clearPressed && isOverClearButton(e);
+                    clearPressed = false;
+                    if (clear)
+                    {
+                        // OnTextChanged then takes the icon down.
+                        Text = "";
+                    }
+                    break;
+                case MotionEventActions.Cancel:
+                    clearPressed = false;
+                    break;
             }
             return false;
         }
@@ -134,16 +180,7 @@
 
         void ITextWatcher.OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
         {
-            // Intrinsic bounds give the icon its natural width, which OnTouch uses to size the tap
-            // area.
-            if (s.Length() > 0)
-            {
-                SetCompoundDrawablesWithIntrinsicBounds(null, null, clearButton, null);
-            }
-            else
-            {
-                SetCompoundDrawables(null, null, null, null);
-            }
+            showClearButton(s.Length() > 0);
             if (textWatcher != null)
             {
                 textWatcher.OnTextChanged(s, start, before, count);
